The test game can only tap a pad's buttons briefly, so battle tests have no way to keep a direction or trigger held for a stretch of frames, such as steering a tank until it reaches a spot. Tests need to hold buttons for a set number of frames, or until a condition holds. Tap must keep its current timing.

Today the only input helper is Tap. It presses the buttons, runs eleven undrawn frames and one drawn frame, then releases and runs the same twelve again. That suits menus with a key debounce. It does not suit in-game control, where a tank only moves or turns while its stick or pad stays down. A test could call GamePad.Press and GamePad.Release around Frames itself, but each test would then repeat that pairing and could forget the release. Because the fixture shares one game across every test, a button left down would leak into the next test.

I want two helpers next to Frames. Hold presses, runs frames minus one undrawn frames and one drawn frame, then releases. HoldUntil presses, reuses RunUntil with its condition and frame limit, releases, and returns what RunUntil returned. Tap then becomes Hold for twelve frames followed by the same eleven undrawn and one drawn release frames it runs now, so nothing about its timing changes. For example, Tap(PlayerIndex.Four, Buttons.A) still spends 24 frames: twelve with A down, the last of them drawn, and twelve with A up, the last drawn. Hold(PlayerIndex.One, Buttons.DPadUp, 30) keeps up pressed through 30 updates, only the last of them drawn, then lets go. I am not adding a hold option to RunUntil itself, because its callers pass just a condition and a limit, and a separate method keeps those calls as they are.

There are edge cases. Hold with a count of zero or less still runs one drawn frame, since Frames with a negative count does nothing and the closing Frames(1) always runs, so "hold" always means at least one update. HoldUntil with a condition that is already true presses and releases without stepping a single frame, because RunUntil checks first. That matches RunUntil and means no update ever sees the press. HoldUntil releases in a finally block, because the condition is test code and could throw. Without that, a throwing condition would leave the button held for the rest of the shared fixture. A test should pin down that Tap still gets from the title menu to the same screens as before, and that a held direction keeps the player's tank moving across frames.

@@ -31,6 +31,23 @@
             }
         }
 
+        /// <summary>Holds a pad's buttons through the given frames (at least one, the last drawn), then lets them go.</summary>
+        public void Hold(PlayerIndex pad, Buttons buttons, int frames)
+        {
+            GamePad.Press(pad, buttons);
+            Frames(frames - 1, false);
+            Frames(1);
+            GamePad.Release(pad, buttons);
+        }
+
+        /// <summary>Holds a pad's buttons while running frames as RunUntil does; false if the condition never held.</summary>
+        public bool HoldUntil(PlayerIndex pad, Buttons buttons, Func<bool> condition, int maxFrames)
+        {
+            GamePad.Press(pad, buttons);
+            try { return RunUntil(condition, maxFrames); }
+            finally { GamePad.Release(pad, buttons); }
+        }
+
         /// <summary>Runs frames (drawing every tenth) until the condition holds; false if it never did.</summary>
         public bool RunUntil(Func<bool> condition, int maxFrames)
         {
@@ -45,10 +62,7 @@
         /// <summary>Presses and releases a pad's buttons, letting the menus' key debounce pass.</summary>
         public void Tap(PlayerIndex pad, Buttons buttons)
         {
-            GamePad.Press(pad, buttons);
-            Frames(11, false);
-            Frames(1);
-            GamePad.Release(pad, buttons);
+            Hold(pad, buttons, 12);
             Frames(11, false);
             Frames(1);
         }
